A player queued through the building spawn path gets an ID at once but only exists about a second or more later, when the spawn timer reaches it. Until then nothing can stop it. Calling RemovePlayer or DestroyPlayer with that ID silently does nothing, and the player still appears afterwards, for example after its building has been torn down. There is also no way to ask whether an ID is still waiting in the queue. We want to check and cancel a pending spawn by ID. Removing or destroying a queued ID should cancel it so it never appears.

The manager has two spawn paths. The transform-based overload builds the player at once and puts it into AliveDictionary. The building-based overload creates a CPlayerData, adds it to SpawnPlayerDictionary with the building ID as the value, registers the spawn timer if needed, and returns the new ID. The one-second timer callback takes the first entry each time it fires, builds the player, adds it to AliveDictionary and removes the entry. So between SpawnPlayer returning and the callback reaching that entry, the ID is known to the caller but exists nowhere the public methods look.

RemovePlayer and DestroyPlayer both check only AliveDictionary and return true for anything they don't find. A building holds the ID it received from SpawnPlayer. It therefore has no way to tell that the player is still pending, and no way to stop it. Take an example. SpawnPlayer with RoleID 3, FiremanType and building 5 returns, say, ID 7 with one entry queued. If RemovePlayer(7) runs before the timer fires, today it finds nothing in AliveDictionary and returns true. On the next callback the fireman is built anyway and added to AliveDictionary under 7. From the caller's side, a player it removed comes back to life.

I want two public operations on the queue: one that reports whether an ID is still pending, and one that cancels it. I also want RemovePlayer and DestroyPlayer to cancel a pending ID first, because the caller's intent in both cases is "this player should not exist". After the change, RemovePlayer(7) in the same example drops the queued entry. The next callback sees a count of 0, flags the timer for deletion and returns, and GetPlayer(7) keeps returning false. Both methods still return true in every case, and players already in AliveDictionary are handled exactly as before. An ID can only ever be in the queue or in AliveDictionary, never both, so cancelling first cannot interfere with the alive branch.

The queue is keyed by CPlayerData, not by ID, so a lookup by ID has to scan the keys and compare PlayerID. I could re-key the dictionary by uint, but the timer callback reads SpawnPlayerData.Key as the player data to build from. Changing the key would ripple into the callback and the spawn method for no real gain. The queue only ever holds the handful of players clicked into existence in the last few seconds, so a linear scan is cheap. I put the scan in one private helper that hands back the matching key, so both public methods and the removal use the same lookup.

I considered stopping the timer from the cancel method when the queue becomes empty, but I leave the timer alone. The callback already flags the timer for deletion when it finds 0 or 1 entries. SpawnPlayer already re-registers a timer whose delete flag is set. Letting the next call find an empty queue reuses that existing, tested path and adds no new state transition. The cost is at most one empty callback, which does nothing but set the flag.

The new public names are IsSpawnPending and CancelSpawnPlayer. Callers need them by name, since today there is no way to reach the queue at all. CancelSpawnPlayer returns false when the ID is not queued, whether it is unknown, already alive or already removed. A caller can then tell whether it actually prevented a spawn. RemovePlayer and DestroyPlayer ignore that result and keep their unconditional true.

There are a few edge cases. Cancelling an entry in the middle of a longer queue leaves the other entries and the running timer untouched. The callback simply takes whichever entry comes first next time. Cancelling twice returns false the second time. Cancelling an ID from the transform-based path returns false, because those players are never queued. Such a player should still be removed through RemovePlayer as before. Everything runs on the main thread through the timer manager and Update, so nothing can remove an entry while the callback is between First() and Remove.

Some comments need updating. The class header describes the two spawn paths and removal, so it should mention that a queued spawn can be cancelled and that removing or destroying a queued ID cancels it. The comment next to the ID return in the building spawn path says the player only enters AliveDictionary later. I extend it to say the entry can be cancelled until then. The comments in RemovePlayer and DestroyPlayer about returning true stay correct.

A test should queue two spawns, cancel the first, and check that IsSpawnPending is false for it and true for the second. After one callback the second should be alive and the first should not. A second case should call RemovePlayer on a queued ID, run the callback and check that GetPlayer returns false and that the timer carries the delete flag. DestroyPlayer on a queued ID should behave the same. CancelSpawnPlayer on an already alive ID should return false and leave that player in AliveDictionary.

@@ -4,7 +4,8 @@
  * per call at a random spawn point. The second spawns at once at a given Transform. Both give out
  * IDs from one static counter. Spawned players live in AliveDictionary and are ticked every frame.
  * Removed players move to DeathDictionary after being deactivated, and the shutdown method
- * destroys and empties both sets.
+ * destroys and empties both sets. A queued spawn can be checked and cancelled by ID before the
+ * timer reaches it, and removing or destroying a queued ID cancels it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         SpawnPlayerDictionary.Add(NewPlayerData, BuildingID);
 
         // The ID is returned at once, even though the player only enters AliveDictionary when the
-        // timer spawns it later.
+        // timer spawns it later. Until then the queued entry can be cancelled by this ID.
         return NewPlayerData.PlayerID;
     }
 
@@ -182,9 +183,52 @@
         SpawnPlayerDictionary.Remove(PlayerData);
     }
 
+    /// <summary> 根据ID查找排队中的人物数据 </summary>
+    private bool GetPendingPlayerData(uint PlayerID, out CPlayerData OutPlayerData)
+    {
+        OutPlayerData = null;
+
+        // The queue is keyed by player data, so the ID has to be matched by scanning the keys.
+        foreach (var item in SpawnPlayerDictionary)
+        {
+            if (item.Key.PlayerID == PlayerID)
+            {
+                OutPlayerData = item.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> 指定ID的人物是否仍在生成队列中 </summary>
+    public bool IsSpawnPending(uint PlayerID)
+    {
+        CPlayerData PendingData;
+        return GetPendingPlayerData(PlayerID, out PendingData);
+    }
+
+    /// <summary> 取消排队中的生成 </summary>
+    public bool CancelSpawnPlayer(uint PlayerID)
+    {
+        CPlayerData PendingData;
+        // Returns false when the ID is not queued, whether it is unknown or already alive.
+        if (!GetPendingPlayerData(PlayerID, out PendingData))
+        {
+            return false;
+        }
+
+        // The timer is left running. If the queue is now empty, its next call flags it for
+        // deletion as usual.
+        SpawnPlayerDictionary.Remove(PendingData);
+        return true;
+    }
+
     /// <summary> 根据ID移除人物   </summary>
     public bool RemovePlayer(uint PlayerID)
     {
+        // A player still waiting in the spawn queue is dropped from it, so it never appears.
+        CancelSpawnPlayer(PlayerID);
+
         if (AliveDictionary.ContainsKey(PlayerID))
         {
             // Deactivates the player and keeps it in DeathDictionary, so DestroyPlayerManager can
@@ -199,6 +243,9 @@
     /// <summary> 摧毁指定玩家    </summary>
     public bool DestroyPlayer(uint PlayerID)
     {
+        // A player still waiting in the spawn queue is dropped from it, so it never appears.
+        CancelSpawnPlayer(PlayerID);
+
         if (AliveDictionary.ContainsKey(PlayerID))
         {
             // Only alive players are destroyed here. A player already moved by RemovePlayer is not
